The double-up game lets a player keep doubling the prize without limit as long as guesses keep winning, so the payout can grow without bound. I want an optional cap on consecutive won guesses. When the cap is reached, the prize should be cashed out automatically. With no cap set, the game should behave as it does now.

When a guess wins, `PlayGame` increments `m_win_count`, multiplies `m_total_win` by `multiply` and always turns the double-up buttons back on. The only ways a round ends are a loss or the player pressing cash-out. Nothing in the class limits how many times the prize can be doubled. A long streak from `tryChance` can draw up to 6, and the forced first win comes on top of that. A designer has no way to cap the exposure short of changing the odds, and changing the odds would also change how often small wins happen.

I plan to add a serialized inspector field for the maximum number of consecutive won guesses, with 0 meaning unlimited. Because the default is 0, existing scenes and callers keep their current behaviour. After the doubling step, if the cap is positive and `m_win_count` has reached it, I start `EndGame(0.2f)` instead of re-enabling the buttons. I considered forcing the next guess to lose once the cap is reached, but that would forfeit a prize the player has already won. Reusing `EndGame` with the same 0.2 second delay as `OnButtonCashOut` makes the automatic collect behave exactly like a button press. It plays the coin effects, credits `m_total_win` and plays the cash-out effect, since `m_win_count` is above zero.

`EndGame` is started rather than yielded, so `PlayGame` still runs on to `CloseCard`, clears `IsPlaying` and sets the label to the doubled prize. Meanwhile `DoCashOut` waits out its delay, then credits the prize and counts the label down. The buttons are never shown again, so no guess can start in between, and `IsCashOut` blocks a duplicate cash-out. `m_win_count` is reset by `BeginGame` outside auto-spin, so each new prize starts a fresh count. A test should confirm that with a cap of 2 the credits rise by four times the prize and `TotalWin` returns to 0. It should also confirm that with a cap of 0 the buttons come back after a win.

Take a cap of 3 and a 500 prize with three won guesses. Today the prize reaches 4000 and the buttons reappear, so the player can risk it again. With the cap in place, 4000 is credited automatically after the third win. With the cap at 0, the third win still leaves the buttons on at 4000.

@@ -32,6 +32,11 @@
     /// Factor applied to m_total_win on each won guess, so a 500 prize becomes 1000.
     /// </summary>
     int                         multiply = 2;
+    /// <summary>
+    /// Maximum number of consecutive won guesses before the prize is cashed out automatically;
+    /// 0 leaves doubling unlimited.
+    /// </summary>
+    public int                  maxDoubleUpCount = 0;
 
     /// <summary>
     /// Drives the label count-up during cash-out; it is fetched from the same GameObject in Awake,
@@ -439,7 +444,16 @@
             
             m_total_win *= (ulong)multiply;
 
-            UI_DoubleUpButtonGroup.Instance.SetActiveButtonGrp(true);
+            // Once the streak reaches the configured limit, the prize is cashed out instead of
+            // offering another guess; 0 keeps doubling unlimited.
+            if (maxDoubleUpCount > 0 && m_win_count >= maxDoubleUpCount)
+            {
+                StartCoroutine(EndGame(0.2f));
+            }
+            else
+            {
+                UI_DoubleUpButtonGroup.Instance.SetActiveButtonGrp(true);
+            }
         }
         else
         {
